Effect options built for a group shape ignore the document's 3-D settings. FromShapeObject takes extrusion height, material, contour, extrusion colour and bevel from those settings, but FromGroupShape has no way to receive them. A group whose settings ask for an extrusion or a bevel therefore gets neither, and looks flat beside a single shape with the same settings. Callers should be able to supply the document settings, and the shape options needed to resolve the extrusion colour, when building options for a group. The result should follow the single-shape rules. Existing calls that supply neither must keep their current results.

FromGroupShape takes a group, an origin, a layout and a wrap type, and nothing else. It sets the rotation, calls ApplyDefaults, computes the angle, applies the tight-wrap depth cut and finishes with the light rotation and light rig. Its own summary says that it follows the FromShapeObject path without document settings, offsets, bevel or gradient. So the gap is in the signature: even a caller that holds a DocumentSettingsSet for the group has nowhere to pass it.

FromShapeObject already does the work that is missing here. When settings is non-null, it copies the extrusion height into the depth, then the material and the contour, and it resolves the extrusion colour through ResolveColor with shapeOptions. Later it calls ApplySettings for the bevel. None of the values it reads from the settings depends on the shape being an Escher object, so the same steps can serve a group.

I want one implementation of the extrusion part, not a second copy. I move the four assignments into a private helper, ApplyExtrusionSettings, which does nothing when settings is null, and call it from both entry points. Copying the block into FromGroupShape would be shorter today, but the two paths could then drift apart the next time a settings value is added. ApplySettings already takes only settings and options, so the group path can call it as it stands.

Merging the extrusion values into ApplySettings looks tempting, because then each entry point would need only one call. It does not work, because the two halves belong on opposite sides of the tight-wrap step. The extrusion height has to be in place before the multiplication by 0.6f, while a Level3 bevel with no depth receives a default of 38100 that must not be reduced. I therefore keep two calls and place them in FromGroupShape at the same points as in FromShapeObject, with comments that state the order.

For the signature I add settings and shapeOptions as optional trailing parameters that default to null. A call with the present four arguments still compiles and takes the same path, since both helpers skip their work for null settings. The alternative is a separate overload, but it would either duplicate the body or forward to it, and the optional parameters say the same thing in one place. Callers that want the new behaviour have to start passing the settings, and which of them hold a DocumentSettingsSet for a group still has to be checked.

Take a group with Tight wrapping, a preset that is not a perspective one, and settings whose extrusion height is 38100. Under the present lines the height cannot reach the method, so the depth is whatever the fresh EffectOptions holds, multiplied by 0.6. Under the new lines ApplyExtrusionSettings sets the depth to 38100 first, and the existing multiplication then brings it to 22860. That is also what FromShapeObject gives for the same settings, wrap type and preset.

Now take the same group with an extrusion height of 0 and a Level3 bevel. The depth is set to 0, the cut leaves it at 0, and then ApplySettings raises it to 38100. Because that call comes after the cut, the result is 38100 and not 22860. Putting the bevel call next to the extrusion call would give the wrong number here, which is why the comment at the end of FromGroupShape spells out the reason.

The extrusion colour needs shapeOptions as well as settings. If a caller passes settings alone, ResolveColor yields ColorValue2.Empty, and the depth, material, contour and bevel still apply. I accept that instead of demanding both, because FromShapeObject already treats a null shapeOptions in this way. If only shapeOptions is passed, nothing changes, since the helper tests settings first. I state the colour rule in the summary of FromGroupShape, where a caller will look for it.

I leave offsets and the gradient style out of the group path. In FromShapeObject those come from the shape itself and not from the document settings, so they are a separate question. Legacy flipping also stays off for groups, as the false argument to ComputeAngle shows. The summary and the header comment both describe the group path, so both need new wording to remain true.

A test should pin the order first: Tight wrapping without perspective gives 22860 for a height of 38100, and a Level3 bevel on zero depth gives 38100. A second case should compare a group and a single shape built from the same settings on depth, material, contour, extrusion colour and bevel. A third should call FromGroupShape with the four original arguments and confirm that no bevel is switched on and that the depth matches today's value. For FromShapeObject, one case with settings and one without are enough to show that moving the assignments into the helper has no effect on its results.

@@ -1,7 +1,8 @@
 /*
  * Builds EffectOptions, which hold depth, camera, lighting and bevel settings, from one of three
  * sources: a drawing shape carrying its own extrusion and lighting values, an Escher shape object
- * placed by layout and document settings, or a group shape. Each entry point returns freshly
+ * placed by layout and document settings, or a group shape placed by layout and, when the caller
+ * passes them, the same document settings. Each entry point returns freshly
  * constructed options for a null input. Otherwise it fills values through shared private helpers
  * for offsets, scale, camera layout, default lights and bevels. Fixed-point and EMU inputs are
  * turned into floats through UnitConverter. In FromShapeObject and FromGroupShape, ApplyDefaults
@@ -112,13 +113,7 @@
         // colour on top of the default lights.
         ApplyDefaults(options);
 
-        if (settings != null)
-        {
-            options.SetDepth((float)settings.GetExtrusionHeight());
-            options.SetMaterial(settings.GetMaterial());
-            options.SetContour(settings.GetContour());
-            options.SetExtrusionColor(ResolveColor(shapeOptions, settings.GetExtrusionColor()));
-        }
+        ApplyExtrusionSettings(settings, shapeOptions, options);
 
         options.SetWrapType(wrapType);
         // Image shapes are treated as unflipped when the angle is computed.
@@ -147,10 +142,18 @@
     }
 
     /// <summary>
-    /// Follows the FromShapeObject path without document settings, offsets, bevel or gradient;
-    /// origin doubles as the target, and legacy flipping is off.
+    /// Follows the FromShapeObject path without offsets or gradient; origin doubles as the target,
+    /// and legacy flipping is off. settings and shapeOptions may be null: without settings no
+    /// depth, material, contour, extrusion colour or bevel is applied, and with settings but no
+    /// shapeOptions the extrusion colour is ColorValue2.Empty.
     /// </summary>
-    internal static EffectOptions FromGroupShape(ZenbeMex.Drawing.GroupShape group, PointF origin, LayoutOptions3 layout, WrapType2 wrapType)
+    internal static EffectOptions FromGroupShape(
+        ZenbeMex.Drawing.GroupShape group,
+        PointF origin,
+        LayoutOptions3 layout,
+        WrapType2 wrapType,
+        DocumentSettingsSet settings = null,
+        ShapeOptions shapeOptions = null)
     {
         EffectOptions options = new EffectOptions();
         if (group == null)
@@ -164,9 +167,14 @@
 
         ApplyLayout(origin, origin, layout, options);
         options.SetShapeRotation((float)group.Rotation);
+        // As in FromShapeObject, the settings go on top of the defaults.
         ApplyDefaults(options);
+        ApplyExtrusionSettings(settings, shapeOptions, options);
+
         options.SetWrapType(wrapType);
         options.SetAngle(ComputeAngle(layout.FirstOptions().GetPreset(), (float)group.Rotation, group.FlipOrientation, false));
+        // The extrusion height must be set by now, because tight wrapping without a perspective
+        // preset cuts it to 60%, the same as for a single shape.
         if (options.GetWrapType() == WrapType2.Tight && !GeometryHelper.IsPerspective(layout.FirstOptions().GetPreset()))
         {
             options.SetDepth(options.GetDepth() * 0.6f);
@@ -174,6 +182,10 @@
 
         options.SetLightRotation(layout.SecondOptions().GetRotation() != null ? (float)layout.SecondOptions().GetRotation().GetRevolution().ToDegrees() : 0.0f);
         options.SetLightRig(layout.SecondOptions().GetRigType());
+
+        // Bevel settings run after the 60% cut here too, so a Level3 bevel without depth gets the
+        // full 38100 default.
+        ApplySettings(settings, options);
         return options;
     }
 
@@ -233,6 +245,19 @@
         options.SetOffsetY(OffsetFor(options.GetOffsetY(), adjustY, bounds.Y));
     }
 
+
+    private static void ApplyExtrusionSettings(DocumentSettingsSet settings, ShapeOptions shapeOptions, EffectOptions options)
+    {
+        // Kept apart from ApplySettings because the extrusion height has to be set before the
+        // tight-wrap depth cut, while the bevel defaults have to follow it.
+        if (settings != null)
+        {
+            options.SetDepth((float)settings.GetExtrusionHeight());
+            options.SetMaterial(settings.GetMaterial());
+            options.SetContour(settings.GetContour());
+            options.SetExtrusionColor(ResolveColor(shapeOptions, settings.GetExtrusionColor()));
+        }
+    }
 
     private static void ApplySettings(DocumentSettingsSet settings, EffectOptions options)
     {
